When the highway run moves to a new section, the spawners switch to that section's numbers at once. Zombie spacing, road block spacing and spawn types all jump in one frame, so the difficulty steps at every boundary.

Hand these parameters over gradually from the previous section, by default during the first quarter of the new one. The portion should be adjustable in the inspector, with zero keeping today's instant switch. `isInterpolation` should be true during the hand-over and no longer be stored with the scene. Car speed must still change immediately, and the first section of a run has no hand-over.

Every spawn getter here reads straight from `currentSection`. `getAttackZombieCreateSpace` and `getBonusZombieCreateSpace` take a range from it and return a random value inside that range, and the two type getters test and draw from its probability lists. The moment `currentSection` points at another section, the next call uses entirely different numbers.

The step can be large. Suppose the section being left has an attack zombie range of (40,60) and the next one has (10,20). The last draw before the boundary is at least 40 and the first draw after it is at most 20. Nothing in between tells the player that the road is getting harder, and the same thing happens in reverse when a section is meant to be a breather.

Road blocks are a little better off, because their range already moves from a start value to an end value as the section progresses, and the safety stretch adds distance on top. The join still has a step: the previous section finishes at its end range and the new one begins at its own start range, whatever that is. The safety distance hides part of this but does not remove it, since it is added to a base range that has already jumped.

The class already has a field for this idea. `isInterpolation` is declared without any comment, and none of the spawn getters consults it. I give it the meaning its name suggests: it is true while parameters are still moving from the previous section to the current one. That requires remembering the section being left, so `startNewSection` stores it before anything else happens.

For the length of the hand-over I consider reusing the safety stretch, which is also a distance at the start of a section. That ties two different decisions together: a designer who wants a short obstacle-free stretch would also get an abrupt change in zombies. A ratio of the section's own length scales by itself and needs no new value in the level data. I take 0.25 as the default and clamp it between 0 and 1, so a hand-over can never outlast its section.

The ranges are eased with `Vector2.Lerp`, which the road block getter already uses. With the ranges above, a section length of 400 and the default ratio, the hand-over covers 100. At `distanceFlag` 0 the present code draws from (10,20), while the new code draws from (40,60), exactly where the old section stops. At 50 the progress is 0.5 and the range is (25,40), and from 100 on it is (10,20), as today.

For road blocks I blend from the previous section's end range, because that is what its spacing has reached when it is left. The target is the current section's own moving range, so the two movements combine and meet its normal curve. Take a previous end of (10,20), a new start of (20,40), a new end of (10,20), length 400 and `distanceFlag` 50. The present base range is (18.75,37.5). With the hand-over half done it becomes (14.375,28.75). The safety addition is applied afterwards, so a safety length of 100 still adds its remaining 50 to both ends.

Types cannot be averaged, since they are drawn from probability lists. Building a merged list means knowing how those lists are stored and how `MathHelper` weighs them, which is not this class's business. Instead each draw picks one of the two sections, the current one with a chance equal to the progress, and then goes through the same two `MathHelper` calls. At progress 0.25, about a quarter of the draws come from the new section. The only cost is one more random number per type draw during a hand-over.

An unusable list deserves thought. A getter returns -1 when the chosen section has no available list, and callers take that as spawning nothing. If the previous section has no attack zombies and the new one does, early draws often give -1 and later ones rarely do, so the new enemy fades in. The opposite case fades out. I think that is the right reading of a hand-over, so I do not fall back to the other section when the chosen list is empty.

Car speed stays out of it. The highway tests expect the car's normal speed to equal the second section's `carSpeed` as soon as the section index becomes 1, and easing the speed would break that. `setNormalSpeed` is therefore called as it is now, and the hand-over begins right after it, when `currentSection` is already the new section and its length can be used. The comments at the top and on `startNewSection` should say that speed and spawn parameters now behave differently.

The first section has no predecessor, so the stored section may be empty at that point. Every use of it sits behind `isInterpolation`, which is switched on only in `startNewSection`, after a section has been stored. A public field on a Unity component can also carry a value saved in a scene, and a stray true would send the first draw to a missing section. Marking the flag as not serialized closes that route. The visible price is that it disappears from the normal inspector, which seems fair for pure runtime state.

`Update` ends the hand-over once `distanceFlag` reaches its length, and does so before the check that moves to the next section. The progress is 1 there, so the ranges already equal the current section's and dropping the flag causes no step. With a ratio of 1, passing the section length also clears the flag before the next hand-over starts. With a ratio of 0 the flag is never raised, which gives the instant switch. Someone can still set the ratio to 0 in the inspector halfway through, so the progress returns 1 for a zero length instead of dividing by it.

The signatures have to hold. The zombie creator passes the two zombie spacing getters to the distance events as delegates, so they must remain parameterless methods returning a float, and they do. If a section follows itself, the zombie ranges and the types come out as before, because both sides are the same. Only the road block base range differs, easing from the end value back to the start value instead of snapping.

Tests should pin the boundary itself. Just after the first section change, attack spacing should fall in the previous section's range, halfway through in the midpoint range, and past a quarter of the length in the current section's range. Further cases should check that the flag is false in the first section and after `reset`, that a ratio of 0 uses the new values immediately, and that car speed still changes at the boundary. Type draws are random, so the two ends of the hand-over are better targets than an exact share in the middle.

@@ -4,7 +4,11 @@
  * the current level. Update adds the taximeter's deltaMove to distanceFlag, ends the obstacle-free
  * safety stretch once distanceFlag passes safetyLength, and moves to the next section once it
  * passes length. Each new section resets distanceFlag, turns the safety stretch on and sets the
- * car's speed. Start depends on currentSection already being set in Awake.
+ * car's speed. The spawn parameters do not switch at once: over the first part of a new section
+ * they are handed over from the previous one. Spacing ranges ease from the old values to the new
+ * ones, and attack zombie and road block types are drawn from either section, with the new one
+ * getting more likely as the hand-over goes on. Start depends on currentSection already being set
+ * in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +37,22 @@
 	/// </summary>
 	public bool isSafetySection;
 	
+	/// <summary>
+	/// True while the spawn parameters are still being handed over from the previous section. The
+	/// first section after reset has nothing before it, so it does not get a hand-over.
+	/// </summary>
+	[System.NonSerialized]
 	public bool isInterpolation;
+	/// <summary>
+	/// The section that was left at the last section change. Only read it while isInterpolation is
+	/// true, because there is none during the first section.
+	/// </summary>
+	private H_SectionData previousSection;
+	/// <summary>
+	/// Part of a section's length, from 0 to 1, that the hand-over takes. For example, 0.25 in a
+	/// section of length 400 gives a hand-over of 100. At 0 the parameters switch at once.
+	/// </summary>
+	public float interpolationRatio = 0.25f;
 	
 	private void Awake()
 	{
@@ -59,28 +78,43 @@
 	public float getAttackZombieCreateSpace()
 	{
 		Vector2 range = currentSection.attackZombieSpaceRange;
+		if(isInterpolation)
+		{
+			// For example, previous (40,60), current (10,20) and hand-over progress 0.5 give
+			// (25,40).
+			range = Vector2.Lerp(previousSection.attackZombieSpaceRange, range, getInterpolationProgress());
+		}
+		
 		return Random.Range(range.x, range.y);
 	}
 	
 	public float getBonusZombieCreateSpace()
 	{
 		Vector2 range = currentSection.bonusZombieSpaceRange;
+		if(isInterpolation)
+		{
+			range = Vector2.Lerp(previousSection.bonusZombieSpaceRange, range, getInterpolationProgress());
+		}
+		
 		return Random.Range(range.x, range.y);
 	}
 	
 	public int getCreateAttackZombieType()
 	{
-		// Callers treat -1 as "spawn nothing".
-		if(MathHelper.isProbabilityListAvaliable(currentSection.attackZombieTypeList))
-			return MathHelper.getRandomByProbalility(currentSection.attackZombieTypeList);
+		H_SectionData section = getTypeSection();
+		// Callers treat -1 as "spawn nothing". During a hand-over between a section with attack
+		// zombies and one without, only some of the draws give -1, so they fade in or out.
+		if(MathHelper.isProbabilityListAvaliable(section.attackZombieTypeList))
+			return MathHelper.getRandomByProbalility(section.attackZombieTypeList);
 		else
 			return -1;
 	}
 	
 	public int getCreateRoadBlockType()
 	{
-		if(MathHelper.isProbabilityListAvaliable(currentSection.roadBlockTypeList))
-			return MathHelper.getRandomByProbalility(currentSection.roadBlockTypeList);
+		H_SectionData section = getTypeSection();
+		if(MathHelper.isProbabilityListAvaliable(section.roadBlockTypeList))
+			return MathHelper.getRandomByProbalility(section.roadBlockTypeList);
 		else
 			return -1;
 	}
@@ -90,6 +124,14 @@
 		// The spacing range moves from its start value to its end value as the section progresses.
 		// For example, start (20,40), end (10,20) and progress 0.5 give (15,30).
 		Vector2 range = Vector2.Lerp(currentSection.roadBlockSpaceRangeStart, currentSection.roadBlockSpaceRangeEnd, getSectionProgress());
+		if(isInterpolation)
+		{
+			// The previous section was left at its end value, so the hand-over starts from there
+			// and joins the current section's own movement. The safety distance below is added
+			// on top of the result.
+			range = Vector2.Lerp(previousSection.roadBlockSpaceRangeEnd, range, getInterpolationProgress());
+		}
+		
 		if(isSafetySection)
 		{
 			// During the safety stretch, the distance still left in it is added to both ends of
@@ -102,6 +144,45 @@
 		return Random.Range(range.x, range.y);
 	}
 	
+	/// <summary>
+	/// Distance at the start of the current section over which the spawn parameters are handed over
+	/// from the previous section.
+	/// </summary>
+	private float getInterpolationLength()
+	{
+		return currentSection.length*Mathf.Clamp01(interpolationRatio);
+	}
+	
+	/// <summary>
+	/// How far the hand-over has come, from 0 (all previous section) to 1 (all current section).
+	/// </summary>
+	private float getInterpolationProgress()
+	{
+		float length = getInterpolationLength();
+		// The ratio can be set to 0 in the inspector while a hand-over is running.
+		if(length<=0)
+			return 1;
+		
+		return Mathf.Clamp01(distanceFlag/length);
+	}
+	
+	/// <summary>
+	/// The section that the next spawn takes its type from. Outside a hand-over that is the current
+	/// section. During one it is the current section with a chance equal to the progress, and the
+	/// previous section otherwise. For example, at progress 0.25 about one draw in four uses the
+	/// current section.
+	/// </summary>
+	private H_SectionData getTypeSection()
+	{
+		if(isInterpolation)
+		{
+			if(Random.Range(0f, 1f)>getInterpolationProgress())
+				return previousSection;
+		}
+		
+		return currentSection;
+	}
+	
 	private float getSectionProgress()
 	{
 		return Mathf.Clamp01((distanceFlag/currentSection.length));
@@ -135,10 +216,13 @@
 	}
 	/// <summary>
 	/// Called from Update when distanceFlag passes the section length. It moves to the next section
-	/// and updates the car speed.
+	/// and updates the car speed at once, then starts handing the spawn parameters over from the
+	/// section that was left.
 	/// </summary>
 	private void startNewSection()
 	{
+		// Keep the section being left before currentSection is replaced below.
+		previousSection = currentSection;
 		distanceFlag = 0;
 		
 		isSafetySection = true;
@@ -186,6 +270,10 @@
 		
 		
 			MonoInstance<H_Car>.instance.setNormalSpeed(currentSection.carSpeed);
+		
+		// The hand-over length depends on the new section, so this has to come after currentSection
+		// is set. A length of 0 means no hand-over.
+		isInterpolation = getInterpolationLength()>0;
 	}
 	
 	private void Update()
@@ -198,6 +286,14 @@
 				isSafetySection = false;
 		}
 		
+		if(isInterpolation)
+		{
+			// The progress is 1 here, so the ranges already have the current section's values and
+			// ending the hand-over makes no step.
+			if(distanceFlag>=getInterpolationLength())
+				isInterpolation = false;
+		}
+		
 		if(distanceFlag>currentSection.length)
 		{
 			startNewSection();
